When a record is loaded from the table and its COD_SERV_REITERACION is then changed, Update and Delete go after whatever row has the new code. Update overwrites another record or reports 0 rows, and Delete can remove a record nobody loaded. Both should act on the record that was loaded: Update moves it to the new code along with its other values, and Delete removes it. Once a loaded object is saved or inserted under another code, later calls should follow that code. Objects filled only by setting properties must keep working as today.

The class treats COD_SERV_REITERACION as two things at once: a value the caller may change, and the address of the row in the table. Update shows this most plainly. It sets COD_SERV_REITERACION=@COD_SERV_REITERACION and, in the same statement, matches on COD_SERV_REITERACION=@COD_SERV_REITERACION, with one parameter bound to the current property. The assignment can never change anything, because any row it reaches already has that code. The comment above the statement even says so, which tells me the limitation is known but not resolved.

Take a row loaded with code 7, after which the caller sets the property to 8. Under the present lines the parameter is 8 in both the SET and the WHERE part. If a row 8 exists, it receives the driver, the vehicles and the MOTIVO that came from row 7, while row 7 stays as it was. If there is no row 8, the call returns 0 and nothing is saved. The first outcome is the worse one, since a return of 1 looks like success.

Delete has the same cause and a harsher effect. It binds the current property as the key, so the same object, loaded as 7 and now holding 8, removes row 8 if it exists and leaves row 7 alone. Correcting only Update would leave one object whose two write methods disagree about which record it stands for, so I want both to take the key from the same place.

What is missing is a memory of where the row lives. LlenaDatos is the natural point to record it, because that is where a DataRow's code is copied into the property, and the query class builds its objects through it. I keep that code in a separate private nullable field, _COD_GUARDADO, which the public setter does not touch. Update then matches on the kept code and sets the current one, and Delete matches on the kept code.

With the same example, the new Update binds 8 to @COD_SERV_REITERACION and 7 to @COD_GUARDADO, so row 7 becomes row 8 with all its values. The new Delete binds 7, so the loaded record goes and any row 8 is left alone. When the code has not been changed after loading, both parameters of Update hold 7 and the statement matches the row it matches now, which is surely the ordinary case.

Not every object comes from a DataRow. A caller can create one, set the code to 12 and call Update or Delete directly, and that has to go on working. For such an object the kept code is null, and CodigoEnTabla falls back to the current property, so the key is 12 under the old lines and under the new ones. A nullable is better here than a zero marker, because an object whose code was never set can be inserted with code 0, which makes 0 a possible stored code.

I considered having the property setter capture the first code it receives. That would tie down objects that are filled by hand: a caller that sets 12, updates, sets 13 and updates again with one object would suddenly be asking to move 12 to 13. For the same reason Insert and Update do not start remembering a code on an object that was never loaded. Only LlenaDatos starts the tie, and the writes merely keep an existing one current.

Keeping it current matters. After a loaded object moves from 7 to 8, a second Update must look for 8, otherwise it would find nothing. Insert needs the same step: if a loaded record is given code 8 and inserted as a copy, the object now describes row 8, and a later Update should not reach back to row 7. ActualizarCodigoGuardado does this only when the affected count is above 0. A call that touches no row, or one that throws before reaching it, leaves the kept code as it was.

Delete ends the tie instead of refreshing it. Once the statement has run without an exception there is no row left under the kept code, whether the count was 1 or 0, so the field returns to null in both cases. The object then behaves like one filled by hand. A caller that loads 7, deletes it, sets 9 and deletes again still removes row 9, as it does today.

One outcome changes when the target code is already taken. Today the update silently overwrites row 8; afterwards the database is asked to give row 7 a code that row 8 already has. The table probably has a primary key on company and code, in which case the statement fails and the exception reaches the caller, since these methods catch nothing. That key still has to be checked, because without it two rows could end up sharing a code. I leave this to the table's constraint, as a lookup beforehand would not be safe between concurrent users anyway.

The company part of the key stays exactly as it is, bound from Globals.ID_COMPANY in both statements. Moving records between companies is a different question. The signatures, the public properties and the meaning of the returned counts do not change either. The reiteration form only reads the vehicle codes and MOTIVO from the object it loads, so it gets the same values. The comment over the UPDATE has to be rewritten, since it describes the very behaviour that goes away, and the one over the DELETE needs to say which code is bound.

A test should load a DataRow with code 7, set the code to 8, update, and check that row 8 has the values and row 7 is gone; a second update on the same object should then return 1. Another should repeat the load and the change with a separate row 8 present, call Delete, and find that only row 7 has disappeared. A third should set code 12 by hand, update, set 13 and update again, proving that each call reaches its own row. An insert of a loaded record under a new code, followed by an update, covers the remaining path.

@@ -5,7 +5,9 @@
  * constructor seeds ID_COMPANY from Globals.ID_COMPANY and zeroes or empties the rest. LlenaDatos
  * fills the object from a DataRow, which is how the query class builds its objects; callers can
  * instead set properties directly before writing. The write methods have no try/catch, so database
- * errors reach the caller unwrapped.
+ * errors reach the caller unwrapped. An object filled by LlenaDatos remembers the code its row has
+ * in the table, so Update and Delete still reach that row after COD_SERV_REITERACION is changed.
+ * An object filled only through its properties is matched on its current code.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 		private int _COD_VEHICULO_OLD;
 		private int _COD_VEHICULO_NEW;
 		private string _MOTIVO;
+		/// <summary>
+		/// Code the loaded row has in the table, which does not follow changes made to
+		/// COD_SERV_REITERACION. Set by LlenaDatos, kept current by Insert and Update, and dropped
+		/// by Delete. It is null while the object is not tied to a loaded row.
+		/// </summary>
+		private int? _COD_GUARDADO;
 		public int ID_COMPANY
 		{
 			get
@@ -122,18 +130,45 @@
 			oListaParams.Add("COD_VEHICULO_NEW", SqlDbType.Int, COD_VEHICULO_NEW);
 			oListaParams.Add("MOTIVO", SqlDbType.VarChar, MOTIVO);
 			iRegistrosActualizados = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams);
+			ActualizarCodigoGuardado(iRegistrosActualizados);
 			return iRegistrosActualizados;
 		}
+		/// <summary>
+		/// Code that Update and Delete look for: the one the row has in the table if the object was
+		/// loaded, otherwise the current COD_SERV_REITERACION.
+		/// </summary>
+		private int CodigoEnTabla()
+		{
+			if (_COD_GUARDADO.HasValue)
+				return _COD_GUARDADO.Value;
+			return COD_SERV_REITERACION;
+		}
+		/// <summary>
+		/// After a write that reached the table, a loaded object is tied to the code just written.
+		/// Objects that were never loaded stay untied, so one of them can be reused for several
+		/// codes by setting COD_SERV_REITERACION before each call.
+		/// </summary>
+		private void ActualizarCodigoGuardado(int iRegistrosActualizados)
+		{
+			if (_COD_GUARDADO.HasValue && iRegistrosActualizados > 0)
+				_COD_GUARDADO = COD_SERV_REITERACION;
+		}
+		/// <summary>
+		/// Writes every property to the row, including a changed COD_SERV_REITERACION. Whether
+		/// another row already has the new code is not checked here; that is left to the
+		/// constraints of the table.
+		/// </summary>
 		public int Update()
 		{
 			string sComandoSQL;
 			int iRegistrosActualizados;
 			ListaParamsProc oListaParams = new ListaParamsProc();
-			// The key columns are set to the same values they are matched on, so this statement
-			// cannot move a record to another code. Changing COD_SERV_REITERACION on the object
-			// makes the WHERE target a different row: loading code 7 and setting it to 8 updates
-			// row 8 if one exists, and otherwise returns 0.
-			sComandoSQL = "UPDATE SERV_REITERACION_CONDUCTOR_CAMBIO_VEHICULO SET ID_COMPANY=@ID_COMPANY, COD_SERV_REITERACION=@COD_SERV_REITERACION, COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO_OLD=@COD_VEHICULO_OLD, COD_VEHICULO_NEW=@COD_VEHICULO_NEW, MOTIVO=@MOTIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
+			// The code is matched on the stored value and set to the current one, so a loaded
+			// record can move to another code: loading code 7 and setting it to 8 turns row 7 into
+			// row 8. Without a loaded row both parameters hold the current code. The company is
+			// matched and set with the same value, so it never changes.
+			sComandoSQL = "UPDATE SERV_REITERACION_CONDUCTOR_CAMBIO_VEHICULO SET ID_COMPANY=@ID_COMPANY, COD_SERV_REITERACION=@COD_SERV_REITERACION, COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO_OLD=@COD_VEHICULO_OLD, COD_VEHICULO_NEW=@COD_VEHICULO_NEW, MOTIVO=@MOTIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_GUARDADO;";
+			oListaParams.Add("COD_GUARDADO", SqlDbType.Int, CodigoEnTabla());
 			oListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			oListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
 			oListaParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
@@ -141,19 +176,28 @@
 			oListaParams.Add("COD_VEHICULO_NEW", SqlDbType.Int, COD_VEHICULO_NEW);
 			oListaParams.Add("MOTIVO", SqlDbType.VarChar, MOTIVO);
 			iRegistrosActualizados = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams);
+			ActualizarCodigoGuardado(iRegistrosActualizados);
 			return iRegistrosActualizados;
 		}
+		/// <summary>
+		/// Removes the loaded row even if COD_SERV_REITERACION was changed afterwards. An object
+		/// that was never loaded removes the row with its current code.
+		/// </summary>
 		public int Delete()
 		{
 			string sComandoSQL;
 			int iRegistrosActualizados;
 			ListaParamsProc oListaParams = new ListaParamsProc();
-			// Only the key is bound, so the other properties have no effect on which row is
-			// removed. A code with no stored row returns 0.
+			// Only the key is bound, with the code the row has in the table, so the other
+			// properties have no effect on which row is removed. A code with no stored row
+			// returns 0.
 			sComandoSQL = "DELETE FROM SERV_REITERACION_CONDUCTOR_CAMBIO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
 			oListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			oListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+			oListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, CodigoEnTabla());
 			iRegistrosActualizados = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams);
+			// Whatever the count, no row is left under that code, so the object is no longer tied
+			// to one.
+			_COD_GUARDADO = null;
 			return iRegistrosActualizados;
 		}
 		/// <summary>
@@ -168,7 +212,11 @@
 					ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
 			if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1)
 				if ((dr["COD_SERV_REITERACION"].ToString().Length > 0))
+				{
 					COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
+					// Kept apart from the property so that Update and Delete can find this row.
+					_COD_GUARDADO = COD_SERV_REITERACION;
+				}
 			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
 				if ((dr["COD_CONDUCTOR"].ToString().Length > 0))
 					COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
